The startup option only knows whether a Run key entry with the product's name exists. If the program is moved, reinstalled elsewhere or run from a new folder, the old entry still points at the previous location. The option then shows as enabled, but nothing starts at logon. We need a way to tell whether the entry points at the running executable, at some other existing file, or at a file that is gone. We also need a way to repoint an existing entry at the current executable without creating one the user never asked for. What the existing presence check reports must not change.

Today the Run key handling is three thin calls. IsInRunKey returns true when RunKey.GetValue(Application.ProductName) is non-null. AddToRunKey writes Application.ExecutablePath under that name, and RemoveFromRunKey deletes it. The check looks only at whether the value exists and never at what it contains. The comment above it says the entry "holds the executable path written by AddToRunKey", but nothing ever compares that path with the executable that is actually running.

That gap matters because the entry outlives the program's location. Suppose the user turns the option on while the executable sits at C:\Tools\app.exe and later moves it to C:\Apps\app.exe. IsInRunKey still returns true, so the program shows startup as enabled. At logon, though, Windows tries to launch a file that no longer exists. The user has no hint that anything is wrong. The only fix is to switch the option off and on again, which works only because AddToRunKey rewrites the value with the new path.

I don't want to change what IsInRunKey means. The main form reads it directly as a property getter, and both the toggle and the display rest on it. Making it return false for a stale entry would turn a stale entry into a silent "off". If the form then calls AddToRunKey or RemoveFromRunKey based on that answer, the toggle logic would drift away from what is in the registry. So IsInRunKey keeps its exact behaviour, and I add a richer query next to it.

The richer query is a nested enum, RunKeyState, with four values: Absent, Current, Other and Missing. Absent is the case where IsInRunKey is false today. Current means the entry resolves to the running executable. Other means it points at a different file that exists, for example a second copy installed elsewhere. Missing means the target cannot be found or cannot be read as a path at all. A bool could not tell "another copy" apart from "dead entry", and a caller may want to treat those differently. Overwriting another copy's registration is a choice. Overwriting a dead one is plainly a repair.

GetRunKeyState first needs the raw command, so I add GetRunKeyCommand. It returns the stored value through ToString, or null when the value is absent. This matches how GetString already reads values through ToString, and it lets a caller show the user where the entry points. From the command, a private ExtractExecutable gets the path. It trims the string. If the string starts with a quote, it takes the text up to the closing quote. If there is no closing quote, it takes the rest after the opening one. It then runs Path.GetFullPath on the result.

AddToRunKey never quotes the path, but other tools and installers commonly write quoted commands with arguments after the closing quote. Handling the quoted form keeps a hand-edited or installer-written entry from being misread as Missing.

GetFullPath can throw on empty text or illegal characters, so ExtractExecutable catches the exception and returns null, which GetRunKeyState reports as Missing. An entry of just "" becomes an empty string after quote stripping, GetFullPath throws ArgumentException, and the state is Missing, not an exception escaping into the form.

Unquoted commands are taken as a whole. "C:\Tools\app.exe -min" is therefore treated as a single path, File.Exists is false, and the state is Missing. I accept that. AddToRunKey never writes arguments. Guessing where an unquoted path ends would mean probing the file system for each space-separated prefix, which is more cleverness than this helper needs. Repairing such an entry replaces it with the bare executable path, which is exactly what AddToRunKey would have written.

Comparing the target with the running executable needs care. Windows paths are case-insensitive, and the stored path may differ in casing or in relative segments from Application.ExecutablePath. SamePath therefore runs both through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right for file system names. The target has already gone through GetFullPath, so normalising it again is harmless. Application.ExecutablePath is a real path, so normalising it should not throw.

The order of checks in GetRunKeyState is deliberate. Absent comes first. Then a null or non-existent target gives Missing. Only after that do I compare with the running executable. If the target is the running executable, the file exists, so checking existence first never hides Current.

For the repair I add RefreshRunKey. It returns false for Absent and Current and leaves the registry untouched. For Other and Missing it calls AddToRunKey and returns true. Refusing to act on Absent is the important part. Calling it at startup must never enable launch-at-logon for a user who switched it off. Reusing AddToRunKey keeps the written format identical to what the toggle writes, a bare executable path under the product name, so nothing else that reads that value sees anything new. Whether the form calls RefreshRunKey on every start or only on Missing is the form's decision, which is why the state is exposed separately.

Two examples. Entry "C:\Tools\app.exe", running from C:\Apps\app.exe, and C:\Tools\app.exe deleted: IsInRunKey returns true both before and after this work. GetRunKeyState returns Missing, and RefreshRunKey rewrites the value to C:\Apps\app.exe and returns true. A second call then sees Current and returns false. Entry "\"C:\Program Files\Tool\APP.EXE\"", with the program running as C:\Program Files\Tool\app.exe: the quotes are stripped, the paths differ only in case, the state is Current, and RefreshRunKey leaves the entry as it is.

The new code needs File, Path and StringComparison, so System and System.IO join the usings. GetKey's parameter is named Path, which shadows the type only inside GetKey, and none of the new code lives there. I also extend the file header to say that the Run entry can now be checked against the running executable and repaired. I add a line to the IsInRunKey comment saying that it reports presence only and pointing to GetRunKeyState. RemoveFromRunKey keeps throwing on an absent entry, as its comment says.

Tests should pin down the following. Absent with no value gives false from RefreshRunKey and still no value afterwards. A matching entry in different casing gives Current. A quoted entry with trailing arguments gives Current. An entry pointing at a deleted file gives Missing and is rewritten to Application.ExecutablePath. An empty or "" value gives Missing without throwing. IsInRunKey returns the same answer in every one of these cases as it does now.

@@ -2,8 +2,11 @@
  * Reads and writes settings under a per-user registry key and manages the product's value in the
  * current user's Run key. Each key is opened writable on first use, created if missing, and cached
  * in a static field for the rest of the process. Getters return the default only when the value is
- * absent.
+ * absent. The Run entry can also be checked against the running executable, and an entry that points
+ * elsewhere can be repointed without creating one that does not exist.
  */
+using System;
+using System.IO;
 using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -12,6 +15,20 @@
 {
     class RegistryHelper
     {
+        /// <summary>
+        /// Describes how the product's Run key entry relates to the running executable.
+        /// </summary>
+        public enum RunKeyState
+        {
+            /// <summary>There is no entry for the product.</summary>
+            Absent,
+            /// <summary>The entry points at the running executable.</summary>
+            Current,
+            /// <summary>The entry points at another file that exists.</summary>
+            Other,
+            /// <summary>The entry points at a file that does not exist or cannot be read as a path.</summary>
+            Missing
+        }
 
         private static string RootPath = @"Software\Welnovio.nl\QuickClip";
         private static string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -108,14 +125,53 @@
         public static bool IsInRunKey()
         {
             // The entry is keyed by product name and holds the executable path written by
-            // AddToRunKey.
+            // AddToRunKey. This reports presence only; GetRunKeyState tells where the entry points.
             return RegistryHelper.RunKey.GetValue(Application.ProductName) != null;
         }
 
+        /// <summary>
+        /// Returns the command stored under the product name, or null when there is no entry.
+        /// </summary>
+        public static string GetRunKeyCommand()
+        {
+            object val = RegistryHelper.RunKey.GetValue(Application.ProductName);
+            return val == null ? null : val.ToString();
+        }
+
+        public static RunKeyState GetRunKeyState()
+        {
+            string command = RegistryHelper.GetRunKeyCommand();
+            if (command == null)
+                return RunKeyState.Absent;
+
+            string target = RegistryHelper.ExtractExecutable(command);
+            if (target == null || !File.Exists(target))
+                return RunKeyState.Missing;
+
+            if (RegistryHelper.SamePath(target, Application.ExecutablePath))
+                return RunKeyState.Current;
+
+            return RunKeyState.Other;
+        }
+
 
         public static void AddToRunKey()
         {
             RegistryHelper.RunKey.SetValue(Application.ProductName, Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Points an existing entry at the running executable when it points elsewhere. Returns
+        /// true when the entry was rewritten; an absent entry stays absent.
+        /// </summary>
+        public static bool RefreshRunKey()
+        {
+            RunKeyState state = RegistryHelper.GetRunKeyState();
+            if (state == RunKeyState.Absent || state == RunKeyState.Current)
+                return false;
+
+            RegistryHelper.AddToRunKey();
+            return true;
         }
 
         public static void RemoveFromRunKey()
@@ -124,6 +180,37 @@
             RegistryHelper.RunKey.DeleteValue(Application.ProductName);
         }
 
+        /// <summary>
+        /// Returns the full executable path from a Run key command, which may be quoted and may
+        /// carry arguments after the closing quote. Returns null when no path can be read.
+        /// </summary>
+        private static string ExtractExecutable(string command)
+        {
+            string text = command.Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (text[0] == '"')
+            {
+                int end = text.IndexOf('"', 1);
+                text = end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
+            }
+
+            try
+            {
+                return Path.GetFullPath(text.Trim());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
